The PhoneVolumeLowered and PhoneMuted pause reasons are decided in three places that disagree, and an ad can stay paused for a condition that no longer applies. If the ad is cleared, or a new ad with a zero threshold arrives while silent mode is on, the previous ad's reasons stay in place. A headphone change can add PhoneMuted to a muteable ad. A silent-mode change can add PhoneMuted while the app is backgrounded. Every volume, silent-mode and headphone change should apply the same rules to fresh device readings. The outcome should match the current threshold, mute setting and device state.

Three methods decide whether the ad is audible, and each uses its own rules. UpdateDeviceVolumeConditions returns early while AppInBackground is present or there is no threshold. It clears both reasons for a muteable ad, compares the volume against VolumeThresholdForSelectedPlacement using the volumeBelowPlayingAdThreshold flag, and then calls SilentModeChanged. SilentModeChanged respects ignoreAudibility. It returns without doing anything when headphones are connected, and otherwise adds PhoneMuted when silent mode is on and the threshold is above zero. It never checks the background state. HandleHeadphonesStateChanged reads headphones and silent mode, skips the add in the background, and removes PhoneMuted otherwise. It never looks at ignoreAudibility.

These differences cause real stale states. Take an ad with threshold 0.3, volume 0.2, silent mode on and no headphones: both PhoneVolumeLowered and PhoneMuted are added. If AdUpdated(null) follows, UpdateDeviceVolumeConditions hits the !HasValue early return, so both reasons stay. The AdUpdated comment promises that a null ad turns the checks off, but the pause those checks caused remains. If AdUpdated instead brings an ad with threshold 0f, the volume branch sees 0.2 >= 0 with the flag set and removes PhoneVolumeLowered. SilentModeChanged then sees silent mode on, and the test "threshold > 0" fails. Nothing is added, and nothing is removed either, so PhoneMuted from the previous ad stays. A placement that needs no volume is held by a mute reason it never asked for.

The headphone path has its own gap. With a muteable ad, ignoreAudibility is true. If the user unplugs headphones while silent mode is on and the threshold is 0.3, HandleHeadphonesStateChanged adds PhoneMuted because it never consults the flag. The next volume change then clears it again. Between those two events the muteable ad is paused, which the ignoreAudibility comment says cannot happen.

The silent-mode callback also ignores backgrounding. While AppInBackground is present, the volume path returns and the headphone path refuses to add. A silent-mode toggle arriving through SilentModeChangedOnMainThread can still add PhoneMuted.

Each bug could be patched where it sits: a null check here, an ignoreAudibility check there. But the root cause is that there are three copies of one rule, and patching keeps three copies that will drift again. I'd rather have one evaluation that all three entry points call. It takes the current threshold, the mute setting and fresh plugin readings, and it sets both reasons to what they should be right now. UpdateDeviceVolumeConditions, SilentModeChanged and HandleHeadphonesStateChanged keep their names and their try/catch blocks with the existing log messages. Each one just calls the shared evaluation. Callers and the dispatcher wiring therefore stay the same. UpdateDeviceVolumeConditions stays public because the app-focus code and outside callers rely on it.

The evaluation starts with the same null check on pauseController and the same exception text as today. It then returns without touching anything while the app is backgrounded. It checks both isApplicationInBackground and the AppInBackground reason, because the headphone path used the former and the volume path the latter. OnAppFocusChanged sets the field before adding the reason and clears it before removing the reason. On return it calls UpdateDeviceVolumeConditions after the removal, so the deferred evaluation runs once the app is back. That call now also picks up silent-mode and headphone changes that happened in the background, and I will update the comment there to say so.

When there is no threshold, or the ad is muteable, the evaluation removes PhoneVolumeLowered, resets the flag and removes PhoneMuted. This is exactly what the muteable branch already did, and it now also applies to a missing threshold. In that case the plugin is not queried at all, which matches the current behaviour of reading the volume only after the early returns. One difference: the constructor used to call SilentModeChanged, which queried headphones even without a threshold. I will leave a single UpdateDeviceVolumeConditions call there and correct its comment. The old comment claimed silent mode adds nothing "because a null threshold fails the > 0 test", which the clearing branch now makes moot. The threshold is static and survives OnDestroy, so a new instance may start with one. The evaluation handles that case the same way.

With a threshold, the evaluation reads the volume, the headphone state and silent mode, and then applies two decisions. PhoneVolumeLowered keeps the edge-triggered behaviour: it changes only when "volume < threshold" differs from volumeBelowPlayingAdThreshold. With a threshold of 0.3, a volume of 0.2 adds the reason and sets the flag. A later 0.25 leaves it alone, and 0.3 or more removes it, as before. PhoneMuted is now level-based: it is added when silent mode is on, headphones are disconnected and the threshold is above zero, and removed in every other case. This matches what the headphone path did. It differs from SilentModeChanged, which left the reason in place when headphones were connected. That old behaviour only mattered if a headphone event had been missed, and removing the reason there is the consistent answer.

Rerunning the earlier examples under the new rules: AdUpdated(null) after the 0.3 ad removes both reasons and resets the flag. An ad with threshold 0f after it gives volume 0.2 not below 0, so PhoneVolumeLowered is removed. PhoneMuted is false because 0 > 0 fails, so it is removed as well. Unplugging headphones during a muteable ad leaves both reasons removed. A silent-mode toggle in the background changes nothing until the app returns, and then the whole state is evaluated at once.

One deliberate side effect: a headphone change now also re-reads the volume and may update PhoneVolumeLowered. Only the most recent reading can be trusted anyway. In the background, the headphone path used to remove PhoneMuted when headphones connected, and it now waits for the return. The ad is held by AppInBackground the whole time, so nothing audible differs.

The exception boundaries shift slightly. Before, a failure reading silent mode was logged as a silent-mode failure after the volume decision had already been applied. Now one try/catch covers all the readings, so a failed plugin read leaves both reasons as they were. I think that is the safer outcome. The log text still names the entry point that was called.

Nothing here needs playbackController, which matters because one test builds the controller with a null playback controller and calls AdUpdated with null, then with 0.3, then with 0f. Those calls still compile and run. The difference is that the null and zero-threshold steps now leave no stale audibility reasons behind. A test should pin several cases. First, the 0.3 ad at volume 0.2 with silent mode on, followed by AdUpdated(null): both reasons are gone. Second, the same ad followed by a 0f ad: PhoneMuted is gone. Third, a muteable ad followed by a headphone-disconnect callback with silent mode on: no PhoneMuted. Fourth, a silent-mode callback between OnApplicationPause(true) and OnApplicationPause(false): it adds nothing until the resume, and then it applies.

The header comment and the field comments on isSilentModeEnabled, volumeBelowPlayingAdThreshold and ignoreAudibility describe the old split, so I will rewrite them to describe the single evaluation. I am leaving the unused fields alone.

@@ -4,9 +4,10 @@
  * silent mode, interruption, headphone and impression callbacks are moved to the main thread
  * through runtimeThreadDispatcher, while the other web view callbacks are forwarded on the thread
  * they arrive on. AdUpdated sets the shared volume threshold and whether audibility is ignored.
- * UpdateDeviceVolumeConditions and SilentModeChanged then add or remove the PhoneVolumeLowered and
- * PhoneMuted reasons against that threshold. Backgrounding adds the AppInBackground reason, which
- * suspends volume checks until the app returns.
+ * Volume, silent mode and headphone changes all run one evaluation that sets the
+ * PhoneVolumeLowered and PhoneMuted reasons from fresh device readings against that threshold,
+ * and clears both when no threshold applies or audibility is ignored. Backgrounding adds the
+ * AppInBackground reason, which suspends that evaluation until the app returns.
  */
 using System;
 using Calrora.Internal.Utility;
@@ -39,7 +40,8 @@
         /// </summary>
         private float volume = 1.0f;
         /// <summary>
-        /// Refreshed from the plugin whenever silent mode or the headphone state is checked.
+        /// Refreshed from the plugin on every audibility evaluation that has a threshold to
+        /// compare against.
         /// </summary>
         private bool isSilentModeEnabled;
         private bool areHeadphonesConnected;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Records which side of the threshold the volume was last seen on, so PhoneVolumeLowered
         /// is added once when the volume drops below it and removed once when the volume climbs
-        /// back.
+        /// back. It is reset together with the reason when no threshold applies or audibility is
+        /// ignored.
         /// </summary>
         private bool volumeBelowPlayingAdThreshold;
         private bool volumeBelowSelectedPlacementThreshold;
@@ -56,8 +59,8 @@
         private bool isApplicationInBackground = false;
         
         /// <summary>
-        /// Copied from the ad's IsMuteable; while true, UpdateDeviceVolumeConditions and
-        /// SilentModeChanged add no audibility reasons and clear the ones they own.
+        /// Copied from the ad's IsMuteable; while true, no volume, silent mode or headphone change
+        /// adds an audibility reason, and the ones this class owns are cleared.
         /// </summary>
         private bool ignoreAudibility = false;
 
@@ -86,11 +89,10 @@
             this.applicationUtility = applicationUtility;
             this.sessionRepository = sessionRepository;
 
-            // Evaluated before subscribing so the starting device state is applied; with no
-            // threshold set yet the volume check returns early, and silent mode adds no reason
-            // because a null threshold fails the > 0 test.
+            // Evaluated before subscribing so the starting device state is applied; when no
+            // threshold is set this only clears the audibility reasons and does not query the
+            // plugin.
             UpdateDeviceVolumeConditions();
-            SilentModeChanged();
 
             this.osPlugin.OnVolumeChanged += UpdateDeviceVolumeConditionsOnMainThread;
             this.osPlugin.OnSilentModeChanged += SilentModeChangedOnMainThread;
@@ -118,8 +120,9 @@
             }
             else
             {
-                // A null ad clears the threshold, which turns off the volume check and silent-mode
-                // pausing until the next ad arrives.
+                // A null ad clears the threshold, which turns off the volume and silent-mode checks
+                // until the next ad arrives; the evaluation below also drops any PhoneVolumeLowered
+                // or PhoneMuted reason the previous ad left behind.
                 VolumeThresholdForSelectedPlacement = null;
                 ignoreAudibility = false;
             }
@@ -199,9 +202,10 @@
                         osPlugin.SetAudioFocus(true);
 
                     /*
-                     * UpdateDeviceVolumeConditions() updates pausing or resuming due to low volume when the app
-                     * is backgrounded. Here, we must update device volume conditions when the app is resumed
-                     * from the background because we stop listening for volume changes when the app is backgrounded.
+                     * UpdateDeviceVolumeConditions() updates pausing or resuming due to low volume, silent mode
+                     * and headphones. Here, we must update device audibility conditions when the app is resumed
+                     * from the background because volume, silent mode and headphone changes are not evaluated
+                     * while the app is backgrounded.
                      */
                     UpdateDeviceVolumeConditions();
                 }
@@ -216,50 +220,7 @@
         {
             try
             {
-                if (pauseController == null)
-                    throw new NullReferenceException(
-                        "pauseController is null, which means the CalroraPlugin object has been destroyed.");
-
-                // With no threshold there is nothing to compare against, so neither volume reason
-                // changes and SilentModeChanged is not reached from here.
-                if (pauseController.HasPauseReason(AdPauseReason.AppInBackground) ||
-                    !VolumeThresholdForSelectedPlacement.HasValue) return;
-
-                // For a muteable ad both audibility reasons are cleared and the flag is reset, so
-                // a later non-muteable ad starts from a clean state.
-                if (ignoreAudibility)
-                {
-                    pauseController?.RemovePauseReason(AdPauseReason.PhoneVolumeLowered);
-                    volumeBelowPlayingAdThreshold = false;
-                    pauseController?.RemovePauseReason(AdPauseReason.PhoneMuted);
-                    return;
-                }
-
-                // The volume is read only after both early returns, so the plugin is not queried
-                // in the background or without a threshold.
-                volume = osPlugin.GetSystemAudioVolume();
-                
-                // With a threshold of 0.3, a volume of 0.2 adds PhoneVolumeLowered and sets the
-                // flag; 0.25 then matches neither branch; a volume of 0.3 or more removes the
-                // reason and clears the flag.
-                if (volume < VolumeThresholdForSelectedPlacement &&
-                    VolumeThresholdForSelectedPlacement.HasValue &&
-                    !volumeBelowPlayingAdThreshold)
-                {
-                    pauseController?.AddPauseReason(AdPauseReason.PhoneVolumeLowered);
-                    volumeBelowPlayingAdThreshold = true;
-                }
-                else if (volume >= VolumeThresholdForSelectedPlacement && 
-                         VolumeThresholdForSelectedPlacement.HasValue &&
-                         volumeBelowPlayingAdThreshold)
-                {
-                    pauseController?.RemovePauseReason(AdPauseReason.PhoneVolumeLowered);
-                    volumeBelowPlayingAdThreshold = false;
-                }
-
-                // Silent mode is rechecked after every volume evaluation because PhoneMuted
-                // depends on the same threshold.
-                SilentModeChanged();
+                EvaluateAudibility();
             }
             catch (Exception e)
             {
@@ -271,39 +232,82 @@
         {
             try
             {
-                if (pauseController == null)
-                    throw new NullReferenceException(
-                        $"pauseController is null, which means the CalroraPlugin object has been destroyed.");
-
-                if (ignoreAudibility)
-                {
-                    pauseController?.RemovePauseReason(AdPauseReason.PhoneMuted);
-                    return;
-                }
-
-                // With headphones connected PhoneMuted is left unchanged here;
-                // HandleHeadphonesStateChanged is what removes it when headphones connect.
-                if (osPlugin.HeadphonesAreConnected()) return; // If the headphones are connected, there is nothing further for us to do
-                isSilentModeEnabled = osPlugin.SilentModeIsActivated();
-
-                // Headphones disconnected, add a pause reason if the placement's volume threshold is above zero
-                if (isSilentModeEnabled)
-                {
-                    // A null or zero threshold fails the lifted > 0 comparison, so silent mode
-                    // pauses only placements that require some volume.
-                    if (!osPlugin.HeadphonesAreConnected() && 
-                        VolumeThresholdForSelectedPlacement > 0)
-                        pauseController?.AddPauseReason(AdPauseReason.PhoneMuted);
-                }
-                else
-                {
-                    pauseController?.RemovePauseReason(AdPauseReason.PhoneMuted);
-                }
+                EvaluateAudibility();
             }
             catch (Exception e)
             {
                 AMDebug.Log($"Failed to handle silent mode change: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// The single place that decides the PhoneVolumeLowered and PhoneMuted reasons. Volume,
+        /// silent mode and headphone callbacks all land here, so each reads the same device state
+        /// and applies the same rules, and a reason left by an earlier ad or reading is dropped as
+        /// soon as it no longer applies.
+        /// </summary>
+        private void EvaluateAudibility()
+        {
+            if (pauseController == null)
+                throw new NullReferenceException(
+                    "pauseController is null, which means the CalroraPlugin object has been destroyed.");
+
+            // Nothing changes while the app is in the background; OnAppFocusChanged runs this
+            // again through UpdateDeviceVolumeConditions once AppInBackground is removed.
+            if (isApplicationInBackground || pauseController.HasPauseReason(AdPauseReason.AppInBackground))
+                return;
+
+            float? threshold = VolumeThresholdForSelectedPlacement;
+
+            // Without a threshold there is nothing to compare against, and a muteable ad may play
+            // at any volume, so neither reason this class owns stays in place. The flag is reset
+            // so a later ad starts from a clean state.
+            if (!threshold.HasValue || ignoreAudibility)
+            {
+                ClearAudibilityPauseReasons();
+                return;
+            }
+
+            // The plugin is queried only after the early returns, so it is not read in the
+            // background, without a threshold or for a muteable ad.
+            volume = osPlugin.GetSystemAudioVolume();
+            areHeadphonesConnected = osPlugin.HeadphonesAreConnected();
+            isSilentModeEnabled = osPlugin.SilentModeIsActivated();
+
+            // With a threshold of 0.3, a volume of 0.2 adds PhoneVolumeLowered and sets the flag;
+            // 0.25 then changes nothing; a volume of 0.3 or more removes the reason.
+            ApplyVolumeLowered(volume < threshold.Value);
+
+            // Silent mode pauses only placements that require some volume, and only while the
+            // sound would come from the speaker rather than connected headphones.
+            ApplyPhoneMuted(isSilentModeEnabled && !areHeadphonesConnected && threshold.Value > 0);
+        }
+
+        private void ApplyVolumeLowered(bool belowThreshold)
+        {
+            if (belowThreshold == volumeBelowPlayingAdThreshold) return;
+
+            if (belowThreshold)
+                pauseController.AddPauseReason(AdPauseReason.PhoneVolumeLowered);
+            else
+                pauseController.RemovePauseReason(AdPauseReason.PhoneVolumeLowered);
+
+            volumeBelowPlayingAdThreshold = belowThreshold;
+        }
+
+        private void ApplyPhoneMuted(bool muted)
+        {
+            if (muted)
+                pauseController.AddPauseReason(AdPauseReason.PhoneMuted);
+            else
+                pauseController.RemovePauseReason(AdPauseReason.PhoneMuted);
+        }
+
+        private void ClearAudibilityPauseReasons()
+        {
+            pauseController.RemovePauseReason(AdPauseReason.PhoneVolumeLowered);
+            volumeBelowPlayingAdThreshold = false;
+            pauseController.RemovePauseReason(AdPauseReason.PhoneMuted);
         }
 
         private void HandleWebViewClickthrough()
@@ -430,26 +434,9 @@
         {
             try
             {
-                if (pauseController == null)
-                    throw new NullReferenceException(
-                        "pauseController is null, which means the CalroraPlugin object has been destroyed.");
-
-                // Both readings are refreshed here; unlike SilentModeChanged, this path also
-                // removes PhoneMuted when headphones are connected.
-                areHeadphonesConnected = osPlugin.HeadphonesAreConnected();
-                isSilentModeEnabled = osPlugin.SilentModeIsActivated();
-
-                if (!areHeadphonesConnected && isSilentModeEnabled)
-                {
-                    // A backgrounded app does not gain PhoneMuted here, and a null or zero
-                    // threshold never adds it.
-                    if (!isApplicationInBackground && VolumeThresholdForSelectedPlacement > 0)
-                        pauseController?.AddPauseReason(AdPauseReason.PhoneMuted);
-                }
-                else
-                {
-                    pauseController?.RemovePauseReason(AdPauseReason.PhoneMuted);
-                }
+                // Runs the same evaluation as a volume or silent mode change, so connecting
+                // headphones clears PhoneMuted and a muteable ad never gains it here.
+                EvaluateAudibility();
             }
             catch (Exception e)
             {
